An escalation point uses -1 for a life time, message or count threshold that has not been given, but nothing public says so. Client code has to know the number and compare against it. The point also accepts, and sends to the database, combinations that make no sense, such as an active life time with no life time value.

Callers should be able to ask which of these values are set, return the life time or the threshold to the unset state, and find out which settings contradict each other before saving. Saving, stored values and existing defaults must stay as they are.

The three numeric fields of an escalation point, mLifeTime, mMessageID and mCountThreshold, all start at -1, and only comments beside the fields explain that this means "not set". The fields are protected, so a caller outside the class hierarchy reads the number through a property and has to bring the meaning along. Any editor or service that wants to know whether a threshold was given probably compares with a bare -1 of its own.

The second gap is that the values depend on each other and nothing in the class says how. mLifeTimeActive is an independent bool. The setters for LifeTime and LifeTimeActive each store their own value and call MarkDirtyNotify, and neither looks at the other. A point whose life time is switched on while the life time itself is still -1 is therefore an ordinary state as far as the object is concerned.

That state also reaches the database. The parameter code passes mLifeTime and mLifeTimeActive straight through, and the comment above it confirms that the numeric fields are always sent, including -1. So the meaning of -1 is part of the stored data, not only an in-memory detail. Whatever I do, the number itself cannot move and the save cannot start sending something else.

The first step is to give the number a public name, ValueNotSet, and start the three fields from it. It remains the constant -1, so a new point holds exactly what it holds today, and saved points keep their meaning. I prefer one shared constant to one per field, because the three fields already use the same marker for the same purpose and three names for it would only invite the question of whether they can differ.

On top of that I want three plain questions: IsLifeTimeSet, IsMessageLinked and IsCountThresholdSet. I make them methods rather than properties on purpose. Public properties of business objects like this one are probably picked up by reflection for XML output or audit comparison, and three extra computed values appearing there would be a side effect nobody asked for. That still has to be checked, but methods avoid the question altogether.

Returning a value to the unset state deserves its own operation for the life time, because two settings have to move together. ClearLifeTime switches LifeTimeActive off first and then assigns ValueNotSet to LifeTime. The order matters: each assignment goes through the property and can raise a notification, and a listener reacting to the first one should not find an active life time with no value. Going through the properties instead of the fields keeps the dirty marking, and any override of those virtual setters, in play.

ClearCountThreshold is simpler, since no second setting belongs to the threshold. I do not offer the same for the message. EscalationPoint replaces the message ID with the saved message's ID during its own update, so the ID is only half of that link, and resetting it from the base class would probably leave the message object behind. Asking whether a message is linked is safe; unlinking one belongs with whoever holds the message.

For the contradictions, GetInconsistentSettings returns the names of the properties that are wrong, spelled the same way as the names given to MarkDirtyNotify. Names let a caller attach the problem to the right input, which a single bool would not, and they leave the wording to the user interface. HasConsistentSettings covers the caller who only wants a yes or no. The collecting itself sits in a protected virtual method that takes an ArrayList, so a derived point with further settings can add its own names after calling the base.

I keep the rules to those that follow from the marker itself. LifeTime, MessageID and CountThreshold are wrong when they are below ValueNotSet, since such a number is neither the marker nor a sensible amount or ID. LifeTimeActive is wrong when it is on and the life time is not set. Zero passes, because nothing in these lines says that a zero life time or threshold is forbidden.

Two tempting rules stay out. A missing message is not reported, because the ID of a new point is normally filled in while it is being saved, so the check would complain about every healthy new point. A point with neither an active life time nor a threshold is not reported either. It may be pointless, but whether it may exist is a decision for the rule that owns it, and I would be guessing.

Take a point with LifeTime at -1, LifeTimeActive true and CountThreshold 3. Today it gives no hint of trouble, and the save passes -1 for @LifeTime and true for @LifeTimeActive. With the new methods IsLifeTimeSet returns false, IsCountThresholdSet returns true, and GetInconsistentSettings returns one name, LifeTimeActive. The save would still pass the same two values if the caller went ahead. After ClearLifeTime the active flag is false, and the result is an empty array.

A second example shows why IsLifeTimeSet compares with != and not with a greater-than. With LifeTime at -7 and LifeTimeActive true, something was assigned, it is just wrong. IsLifeTimeSet returns true, so only LifeTime is reported. Had I treated every negative number as unset, the same mistake would have been reported twice, the second time under a flag that is not at fault.

The obvious alternative is to enforce all this in the setters or at save time by throwing. I reject that because the setters run one at a time: a form that ticks the active box before filling in the number would fail halfway through a perfectly valid entry. Refusing the save would also turn away points that go through today, including ones already stored in that state. So the check informs and the caller decides, and I say so in the comment next to the parameters, where a reader might otherwise assume it is applied.

Tests should pin down that a new point reports all three values as not set and has no inconsistent settings, and that the constant equals -1, since stored rows rest on it. They should cover the two examples above, zero as an accepted value, and several faults at once coming back in the fixed order LifeTime, LifeTimeActive, MessageID, CountThreshold. For ClearLifeTime, a test on a point with life time 30 and the flag on should find the flag off and the value at ValueNotSet afterwards, with the flag notified first. EscalationPoint assigns the same protected fields in its own CopyValuesTo, and as their names and types do not change, it needs no adjustment.

@@ -17,18 +17,24 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Value of LifeTime, MessageID and CountThreshold while they are not set. It is saved
+        /// like any other value, so it has to stay -1 to match the points already stored.
+        /// </summary>
+        public const int ValueNotSet = -1;
+
         protected OblaVo.Filters.Conditions.Condition mCondition;  //  end of private field Condition
         /// <summary>
-        /// -1 marks a value not yet set; new points keep it until assigned or fetched.
-        /// </summary>
-        protected int mLifeTime = -1;  //  end of private field LifeTime
+        /// New points keep ValueNotSet until a life time is assigned or fetched.
+        /// </summary>
+        protected int mLifeTime = ValueNotSet;  //  end of private field LifeTime
         protected bool mLifeTimeActive;  //  end of private field LifeTimeActive
         /// <summary>
-        /// -1 means no message has been linked; DoUpdateThis in EscalationPoint replaces it with
-        /// the saved message's ID.
-        /// </summary>
-        protected int mMessageID = -1;  //  end of private field MessageID
-        protected int mCountThreshold = -1;  //  end of private field CountThreshold
+        /// ValueNotSet means no message has been linked; DoUpdateThis in EscalationPoint replaces
+        /// it with the saved message's ID.
+        /// </summary>
+        protected int mMessageID = ValueNotSet;  //  end of private field MessageID
+        protected int mCountThreshold = ValueNotSet;  //  end of private field CountThreshold
 
         #endregion  //  end of definition of private fields.
 
@@ -76,6 +82,15 @@
 			} //  end of method Set LifeTime
 		} //  end of property LifeTime
 
+		/// <summary>
+		/// Tells whether a life time was given, no matter if it is active or makes sense.
+		/// </summary>
+		/// <returns>False while LifeTime is ValueNotSet.</returns>
+		public bool IsLifeTimeSet()
+		{
+			return mLifeTime != ValueNotSet;
+		} //  end of method IsLifeTimeSet
+
         #endregion
 
         #region LifeTimeActive
@@ -97,6 +112,17 @@
 			} //  end of method Set LifeTimeActive
 		} //  end of property LifeTimeActive
 
+		/// <summary>
+		/// Switches the life time off and returns it to the unset state.
+		/// </summary>
+		public void ClearLifeTime()
+		{
+			// The flag goes first, so that no listener is notified while the life time is active
+			// but has no value.
+			LifeTimeActive = false;
+			LifeTime = ValueNotSet;
+		} //  end of method ClearLifeTime
+
         #endregion
 
         #region MessageID
@@ -117,6 +143,16 @@
 			} //  end of method Set MessageID
 		} //  end of property MessageID
 
+		/// <summary>
+		/// Tells whether the point holds a message ID. A new point normally gets it only while it
+		/// is being saved.
+		/// </summary>
+		/// <returns>False while MessageID is ValueNotSet.</returns>
+		public bool IsMessageLinked()
+		{
+			return mMessageID != ValueNotSet;
+		} //  end of method IsMessageLinked
+
         #endregion
 
         #region CountThreshold
@@ -137,9 +173,74 @@
 			} //  end of method Set CountThreshold
 		} //  end of property CountThreshold
 
+		/// <summary>
+		/// Tells whether a count threshold was given, no matter if it makes sense.
+		/// </summary>
+		/// <returns>False while CountThreshold is ValueNotSet.</returns>
+		public bool IsCountThresholdSet()
+		{
+			return mCountThreshold != ValueNotSet;
+		} //  end of method IsCountThresholdSet
+
+		/// <summary>
+		/// Returns the count threshold to the unset state.
+		/// </summary>
+		public void ClearCountThreshold()
+		{
+			CountThreshold = ValueNotSet;
+		} //  end of method ClearCountThreshold
+
         #endregion
 
         #endregion  //  end of definition of Properties
+
+        #region Settings check
+
+        /// <summary>
+        /// Finds the settings that are out of range or contradict each other. The check only
+        /// informs; neither the setters nor the update refuse such a point.
+        /// </summary>
+        /// <returns>
+        /// Names of the properties at fault, or an empty array if the settings fit together.
+        /// </returns>
+        public string[] GetInconsistentSettings()
+        {
+            ArrayList names = new ArrayList();
+            CollectInconsistentSettings(names);
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Tells whether GetInconsistentSettings finds nothing to report.
+        /// </summary>
+        public bool HasConsistentSettings()
+        {
+            return GetInconsistentSettings().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds the names of the properties at fault. Derived points with settings of their own
+        /// call the base method and then add their names.
+        /// </summary>
+        /// <param name="names">List of property names to add to.</param>
+        protected virtual void CollectInconsistentSettings(ArrayList names)
+        {
+            // Below ValueNotSet a number is neither the unset mark nor a usable value.
+            if (mLifeTime < ValueNotSet)
+                names.Add("LifeTime");
+
+            if (mLifeTimeActive && !IsLifeTimeSet())
+                names.Add("LifeTimeActive");
+
+            // A message that is not linked yet is no fault, because its ID is filled in on save.
+            if (mMessageID < ValueNotSet)
+                names.Add("MessageID");
+
+            if (mCountThreshold < ValueNotSet)
+                names.Add("CountThreshold");
+        }
+
+        #endregion  //  end of Settings check region
 
         #region DataAccess
 
@@ -200,7 +301,8 @@
             // before its points.
             @params.Add(Bacchus.DataAccess.ConnectionFactory.GetParameter( "@EscalationID", ParentID ) );
             // Only the condition uses NothingOnDbUpdate; the numeric fields are always sent,
-            // including -1.
+            // including ValueNotSet. GetInconsistentSettings is not applied here; checking the
+            // point before the save is up to the caller.
             @params.Add(Bacchus.DataAccess.ConnectionFactory.GetParameter("@Condition", ConditionUtils.SerializeCondition(mCondition), StoredProcedureSession.NothingOnDbUpdate));
             @params.Add(Bacchus.DataAccess.ConnectionFactory.GetParameter( "@LifeTime", mLifeTime ) );
             @params.Add(Bacchus.DataAccess.ConnectionFactory.GetParameter( "@LifeTimeActive", mLifeTimeActive ) );
